When some sites in a federated setup fail to load their legacy audio configuration, the audio group collection logs or tracks the error and moves on. The caller gets back only the groups from the sites that did load and has no way to tell that anything was left out. An empty or short result looks exactly like a system that simply has fewer groups. Callers that care should be able to learn which sites were skipped. Existing callers should keep getting the same groups, and no log or tracking output should change.

Today `GetAudioGroupsFromAllServers` builds one list of audio groups from every site that `SiteFinder.FindAll()` returns. Each site is loaded inside its own try block. A `MIPException` or a `FaultException<UnauthorizedAccessFault>` is logged with the exception. An `ObjectDisposedException` is logged with only its message. Anything else goes to `Tracker.Instance.TrackError` with the site id as detail. In every case the loop goes on to the next site, and the method returns whatever has accumulated so far. The file's header comment says exactly this: a failing site is skipped, so the result holds whatever the other sites gave.

The weakness is that skipping leaves no trace in the return value. The only caller I know of does `var groups = LegacySpeakerHelper.GetAudioGroupsFromAllServers();` and gets a plain `List<AudioGroup>`. It cannot tell "this site has no legacy groups" from "this site could not be reached or refused us". A caller that migrates or displays legacy speaker groups might reasonably want to warn, retry, or hold off on acting on an incomplete picture. The information exists inside the catch blocks, but it goes to the log and nowhere else.

Take an example with three sites. The master loads two groups, G1 and G2. Site B throws `FaultException<UnauthorizedAccessFault>`. Site C loads one group, G3. Under the present lines the result is [G1, G2, G3], and one error line naming B's id goes to the log. Under the new lines the result is the same [G1, G2, G3], and the caller can also receive a list holding B's id. If all three sites load, the groups are the same as today and that list is empty.

I want the id list to be a pure addition, so the parameterless method keeps its signature and behaviour. I add an overload taking `out List<string> failedSiteIds` that holds the body. The existing method becomes a two-line wrapper that declares a local list, calls the overload and returns its result. The existing call still binds to the parameterless method and gets the same list. I use a declared local rather than an `out _` discard so the wrapper does not depend on the project's language version.

I considered two other shapes. One is a result type bundling groups and failures. That would either change the return type the caller already relies on, or add a class used by one method. The other is throwing an aggregate exception at the end. That contradicts the documented "skip and continue" contract and would break the caller, which does not expect failures to surface. An out parameter is the least intrusive option and matches how the file already passes state around through plain lists.

What should identify a failed site? All four catches already render the id as `siteData?.SiteId?.Id`, either through `String.Format` or through the interpolated `$"{siteData?.SiteId?.Id}"` handed to the tracker. I compute that same interpolated string once per iteration, before the try block, as a local `siteLabel`. The reported ids then match the log and tracker text character for character, and the null-conditional chain still protects against a missing `SiteId`. In that case the label is an empty string, which I document on the parameter. I also pass `siteLabel` to `TrackError` in place of the inline interpolation. It produces the same string, so the tracked detail does not change. I leave the `Log.Error` calls exactly as they are so no message text moves.

Each of the four catches then adds `siteLabel` to `failedSiteIds` after its existing log or track call. Since only one catch can run per iteration, each failing site appears once, in the order `FindAll` returned the sites. I initialise `failedSiteIds` at the top of the overload, next to `audioGroups`, before `SiteFinder` runs. The out parameter is then always assigned on a normal return and is never null; when nothing failed it is just empty.

It is worth checking what "failed" covers. In the try block, `Load()` runs first, then `FolderToAudioGroupMap.Values.ToList()`, and only then `AddRange`. A site whose load throws, whose `Load()` returns null, or whose map is null fails before anything is added. So a site reported as failed has contributed no groups. `CleanUpAudioConfiguration` runs after `AddRange`, and its null-stripping work sits inside its own catch-all. A site with corrupted entries therefore still counts as loaded: its nulls are removed and corruption is tracked at most once, as before, but it is not listed as failed. That is the distinction I want, because corruption is repaired locally while a failed load means data is missing.

The federated server-count tracking and the corruption flags are untouched. Both are static, so they are shared by the parameterless method and the new overload, and each is still reported at most once. The cleanup quirk, where the clear-all case looks at the accumulated list, also stays as it is. That quirk is about corruption handling, not reporting.

A few comments become inaccurate or incomplete and need mending. The file header should say that callers can ask which sites were skipped. The comment on the first catch says that in every catch the loop goes on with the next site; it should now also say the site is recorded. The new overload and the wrapper each get a summary. The wrapper's summary says it hides the skipped sites, and the overload's summary and parameter doc describe the ordering, the formatting, and the never-null guarantee.

Tests should pin several things down. With all sites loading, the overload returns the same groups as the parameterless method and an empty, non-null list. With one site throwing each of the four handled exception kinds, that site's id appears exactly once, its groups are absent, and the other sites' groups are present. A site whose configuration has a null `FolderToAudioGroupMap` lands in the list through the general catch. A site whose groups contain null entries does not land in the list. The ids should appear in `FindAll` order, and an id-less site should show as an empty string.

Finally, nothing outside this file has to change. The one existing caller keeps compiling against the parameterless method with identical results. Logging and tracking output stay byte for byte the same, since `siteLabel` is built with the same interpolation the tracker call already used. Callers that want the extra information can switch to the overload when they are ready.

@@ -2,9 +2,9 @@
  * Collects legacy audio groups from every site SiteFinder returns and strips null entries so
  * callers can walk the groups safely. The master site's configuration is read through
  * AudioConfigurationService and other sites read-only by SiteId. A site that fails to load is
- * logged or tracked and skipped, so the result holds whatever the other sites gave. Corruption and
- * the federated server count are each reported at most once, through static flags shared by all
- * calls.
+ * logged or tracked and skipped, so the result holds whatever the other sites gave; callers that
+ * need to know which sites were skipped can ask for their ids. Corruption and the federated server
+ * count are each reported at most once, through static flags shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,29 @@
         /// </summary>
         private static bool hasTrackedFederatedOnce;
 
+        /// <summary>
+        /// Collects the audio groups of all sites. Sites that fail to load are skipped without
+        /// telling the caller; use the overload with failedSiteIds to learn which were skipped.
+        /// </summary>
         public static List<AudioGroup> GetAudioGroupsFromAllServers()
         {
+            List<string> failedSiteIds;
+            return GetAudioGroupsFromAllServers(out failedSiteIds);
+        }
+
+        /// <summary>
+        /// Collects the audio groups of all sites and reports the id of every site whose
+        /// configuration could not be loaded, in the order SiteFinder returned the sites. A
+        /// reported site contributed no groups. Sites that loaded but held corrupted entries are
+        /// cleaned up and are not reported here.
+        /// </summary>
+        /// <param name="failedSiteIds">Ids of the skipped sites, formatted as in the log and
+        /// tracker messages; an empty string stands for a site without an id. Never null, and
+        /// empty when every site loaded.</param>
+        public static List<AudioGroup> GetAudioGroupsFromAllServers(out List<string> failedSiteIds)
+        {
             var audioGroups = new List<AudioGroup>();
+            failedSiteIds = new List<string>();
 
             var siteFinder = new SiteFinder();
             var federatedSites = siteFinder.FindAll().ToList();
@@ -54,6 +74,9 @@
 
             foreach (var siteData in federatedSites)
             {
+                // Same text the tracker detail uses for the site; recorded once if the site falls
+                // into any of the catches below.
+                var siteLabel = $"{siteData?.SiteId?.Id}";
                 try
                 {
                     AudioConfiguration audioConfiguration;
@@ -76,22 +99,26 @@
                 catch (MIPException e)
                 {
                     // MIP and unauthorized faults are logged with the exception; in every catch
-                    // the loop goes on with the next site.
+                    // the site is recorded in failedSiteIds and the loop goes on with the next site.
                     Log.Error(String.Format("Audio configuration failed to load from site: {0}", siteData?.SiteId?.Id), e);
+                    failedSiteIds.Add(siteLabel);
                 }
                 catch (FaultException<UnauthorizedAccessFault> e)
                 {
                     Log.Error(String.Format("Audio configuration failed to load from site: {0}", siteData?.SiteId?.Id), e);
+                    failedSiteIds.Add(siteLabel);
                 }
                 catch (ObjectDisposedException e)
                 {
                     // Only the exception message is logged here, not the exception object.
                     Log.Error(String.Format("Audio configuration failed to load. Site: {0}. {1}", siteData?.SiteId?.Id, e.Message));
+                    failedSiteIds.Add(siteLabel);
                 }
                 catch (Exception e)
                 {
                     // Unexpected exceptions go to Tracker with the site id instead of the log.
-                    Tracker.Instance.TrackError("Load Audio Configuration Error", e, $"{siteData?.SiteId?.Id}");
+                    Tracker.Instance.TrackError("Load Audio Configuration Error", e, siteLabel);
+                    failedSiteIds.Add(siteLabel);
                 }
             }
 
